Inserting a mix of media and notebooks into a parent notebook is unreliable for larger selections. Media dropped between existing children never causes the siblings behind it to be renumbered, so the chosen position may not survive a reload. The notebook and its parent are also written again for every single item. A caller who passes a status sees no progress, and cancelling has no effect while a notebook branch is being copied. Positions should be stored correctly, neighbouring items written together, progress reported, and cancellation honoured before each level of a branch copy, including direct notebook cloning.

InsertNotebooks walks its content one item at a time and treats two kinds of item very differently. A media record, or a notebook that has an attachment, becomes a new child notebook: it is saved, put into parent.Children at insertIndex, and then the parent is saved. A notebook without an attachment goes to InsertClones as a branch. The two paths do not store the same things, and that is the root of the ordering problem.

On the media path nothing calls ReassignDisplayOrder. The child list in memory has the right sequence, but the siblings that moved back are never handed to the repository. The new notebook is even saved before it joins the list, so its position cannot have influenced what is stored. Unless saving the parent happens to cascade, which I doubt because the shared splice code writes shifted siblings explicitly, a later load can bring the children back in another order.

InsertChildren already does this properly. After the splice it asks ReassignDisplayOrder which records changed, leaves the new children out of that set, and issues an update of the parent, an insert of the children and an update of the shifted siblings. So the ordering rule exists in this class, and the media path simply does not use it.

Take a parent with children a, b and c, and content of two media items at index 1. Today this gives two saves of new notebooks and two saves of the parent, four calls in all. The list in memory reads a, first, second, b, c, but b and c are never written by this method. With the new lines both notebooks go in as one splice at index 1, and the calls are one parent update, one insert of two records and one update carrying the siblings whose order changed, here b and c.

The smallest repair would be to renumber inside the existing loop after each insert. I don't like that, because each item would then push every sibling behind it back by one and write them all again. Ten items in front of a long list would rewrite the tail ten times. Grouping neighbouring items of the same kind into a run, and splicing each run once, fixes the order and removes the repeated parent writes together.

Runs have to break where the kind changes, because media wrappers and branches need different writing and the caller's sequence must hold. Content of media, branch, media, media therefore becomes three runs of one, one and two notebooks. Neighbouring branches can share a run because InsertClones already takes several notebooks and returns the clones it made. Items that are neither media nor notebooks still contribute nothing.

I want the media run to go through the InsertChildren code, but that method also gives a default name to any child whose Name is null. The present media path does no such thing, and a nameless wrapper may well be meant to show its attachment's name. So the body moves into InsertChildrenInternal with a setDefaultNames argument. The public InsertChildren passes true and behaves as before, while media runs pass false. This avoids a naming change that nobody asked for.

One difference remains in which repository calls are used. New wrappers go through Insert where they went through Save, and the parent through Update. For a freshly created child Save is probably an insert already, and the parent has to be stored beforehand since its AutoId is copied into ParentId. It is still worth checking that Save does nothing extra for the attachment.

Progress is the second gap. InsertNotebooks accepts a status but only uses it to check for cancellation once per item. It never reports a percentage, and it calls InsertClones without passing the status on. In the new loop the total is the number of notebooks in all runs, and SetPercentComplete is called after each run. A branch run also receives a range equal to its part of the total, the same way InsertClones divides its own work. For the media, branch, media, media example the reported steps are 1 of 4, 2 of 4 and 4 of 4, and the branch gets a range of 0.25.

Cancellation has the same hole. Because the status never reaches InsertClones, a cancel during a deep copy goes unnoticed until the next content item, or is never noticed if the branch comes last. Passing the status down is not enough on its own, as the start of InsertClones does not check it either. One check at its entry is sufficient: the method is called again for each deeper level, so the check precedes every level's writes. Anyone who calls the notebook InsertClones directly with a cancelled status will now get the cancellation exception before anything is written, which is what handing over such a status should mean.

Inside InsertNotebooks the check stays in the pass that sorts the items, once per item, and is made again before each run. A run of media is one batch, so a cancel that arrives during its write takes effect only before the next run. I accept that in exchange for far fewer calls. An exception part of the way leaves the parent object in memory with the runs already spliced in. That can already happen today when a cancel lands between items, and the stored data depends on the caller abandoning the write as it does now.

Some edge cases need to stay put. An atIndex of null appends, and a negative one is clamped to 0, since that line is not touched. If a branch run holds the parent itself or one of its ancestors, InsertClones filters it out, so I advance insertIndex by the count of notebooks returned and not by the size of the run. Progress, on the other hand, counts the run's full size, so it still reaches the total when something was filtered. Empty content produces no runs, hence no division by a zero total and no report.

The list given to each splice must not be reused afterwards, because AsReadOnlyArray may only wrap it. Giving every run its own list takes care of that. I also leave the wrappers' Parent and ParentId assignments as they are, made before the splice.

Tests should insert two media items in the middle of three existing children, reload, and compare the sequence. Another should count the repository calls for a media-only selection and expect a single parent update. A mixed selection should return its top-level notebooks in the given sequence and finish at the full total. Finally, a status cancelled while the first level of a branch is being written should stop the copy before the second level, and a wrapper with a null Name should keep it.

@@ -5,7 +5,9 @@
  * children and splice new records into an ordered list. ReassignDisplayOrder then reports which
  * siblings shifted, and inserts and updates are issued as separate calls. Notebook cloning calls
  * InsertClones recursively to copy a branch level by level, handing each level a share of the
- * progress status.
+ * progress status. InsertNotebooks splits mixed content into runs of media and runs of branches,
+ * writes each run as one splice, and reports progress per run. Cancellation is checked before
+ * each run and before each level of a branch copy.
  */
 using IRepositoryReadContext = OblaRo.Services.IRepositoryReadContext;
 using IRepository = OblaRo.Services.IRepository;
@@ -132,6 +134,16 @@
         int index,
         IReadOnlyArray<IChildRecord> children)
     {
+        await repo.InsertChildrenInternal(parent, index, children, true);
+    }
+
+    // With setDefaultNames false, a child whose name is null is written without one.
+    private static async Task InsertChildrenInternal(this IRepositoryReadWriteContext repo,
+        IParentRecord parent,
+        int index,
+        IReadOnlyArray<IChildRecord> children,
+        bool setDefaultNames)
+    {
         // Parent notifications are suspended while its child list is edited and written.
         using (parent.BeginNotifySuspensionScope(false))
         {
@@ -143,18 +155,19 @@
 
             foreach (var child in children)
             {
-                if (child.Name is null)
+                if (setDefaultNames && child.Name is null)
                 {
                     child.SetDefaultName();
                 }
             }
 
-            // ReassignDisplayOrder yields the records whose display order changed.
+            // ReassignDisplayOrder yields the records whose display order changed. All children are
+            // already in the list, so one pass is enough however many there are.
             var updates = parent.Children.ReassignDisplayOrder();
             updates = updates.Except(children).ToReadOnly(); // inserts will handle these
 
             // The parent is updated first, then the new children are inserted, then the shifted
-            // siblings are updated.
+            // siblings are updated. The number of calls does not depend on the number of children.
             await repo.Update(parent);
             await repo.Insert(children);
             await repo.Update(updates);
@@ -281,6 +294,10 @@
         IExecutionStatus? status = default)
     {
         status ??= ExecutionStatus.None;
+        // Each level of a branch enters here before it writes anything, so this one check stops a
+        // copy between levels.
+        status.ThrowIfCancellationRequested();
+
         // The target parent and its ancestors are removed from the input, so no notebook is cloned
         // under itself.
         var parentAncestors = parentOfClones?.FindRelations<Notebook>(RelationScope.Current | RelationScope.Ancestors) ?? ReadOnlyArray<Notebook>.Empty;
@@ -339,6 +356,16 @@
         return clones;
     }
 
+    /// <summary>
+    /// Inserts media and notebooks under the parent in the order of the content. Media, and
+    /// notebooks with an attachment, become new child notebooks; notebooks without an attachment
+    /// are copied as whole branches.
+    /// </summary>
+    /// <remarks>
+    /// Neighbouring items of the same kind are written together, and the display order of the
+    /// siblings behind them is written with them. Progress is reported after each such run, and
+    /// within a run of branches by the copy itself.
+    /// </remarks>
     public static async Task<IReadOnlyArray<Notebook>> InsertNotebooks(
         this IRepositoryReadWriteContext repo,
         IReadOnlyArray<ICaseRecord> content,
@@ -347,15 +374,59 @@
         IExecutionStatus? status = default)
     {
         IsNotNull(parent);
+        status ??= ExecutionStatus.None;
         var inserted = new List<Notebook>();
         using var sus = parent.BeginNotifySuspensionScope(true);
         await parent.LoadChildren(repo);
         // Unlike InsertChildren, a negative atIndex is clamped to 0 here, so -1 inserts at the
         // front; null appends.
         var insertIndex = (atIndex ?? parent.ChildCount).Constrain(0, parent.ChildCount);
+
+        var runs = SplitIntoRuns(content, parent, status);
+        var total = runs.Sum(r => r.Notebooks.Count);
+        var done = 0;
+        foreach (var run in runs)
+        {
+            status.ThrowIfCancellationRequested();
+            IReadOnlyArray<Notebook> notebooks = run.Notebooks.AsReadOnlyArray();
+            if (run.IsBranch)
+            {
+                // The parent and its ancestors are filtered out by InsertClones, so fewer notebooks
+                // can come back than the run holds. The copy reports within the run's share.
+                var share = (float)run.Notebooks.Count / total;
+                notebooks = await repo
+                    .InsertClones(notebooks, parent, insertIndex, status.ToRange(share));
+            }
+            else
+            {
+                // Wrappers keep a null name instead of getting a default one.
+                await repo.InsertChildrenInternal(parent, insertIndex, notebooks, false);
+            }
+
+            // The index advances by the number of notebooks actually inserted, while progress counts
+            // every notebook of the run, so it reaches the total even if some were filtered out.
+            inserted.AddRange(notebooks);
+            insertIndex += notebooks.Count;
+            done += run.Notebooks.Count;
+            status.SetPercentComplete(done, total);
+        }
+
+        // Only top-level notebooks are returned, in insertion order; the descendants cloned with a
+        // branch are not included.
+        return inserted.AsReadOnlyArray();
+    }
+
+    // Groups the content into runs without writing anything. The runs keep the order of the
+    // content, and items that are neither media nor notebooks are skipped.
+    private static List<InsertRun> SplitIntoRuns(
+        IReadOnlyArray<ICaseRecord> content,
+        Notebook parent,
+        IExecutionStatus status)
+    {
+        var runs = new List<InsertRun>();
         foreach (var cr in content)
         {
-            status?.ThrowIfCancellationRequested();
+            status.ThrowIfCancellationRequested();
             // A media record is used as is, and a notebook contributes its attachment; either
             // becomes a new child notebook wrapping that media.
             var mr = cr as IMediaRecord ?? (cr as Notebook)?.Attachment;
@@ -365,31 +436,41 @@
                 notebook.Attachment = mr;
                 notebook.Parent = parent;
                 notebook.ParentId = parent.AutoId;
-                // The new notebook is saved before it joins the parent's list, and the parent is
-                // then saved with it in place.
-                await repo.Save(notebook);
-
-                parent.Children.Insert(insertIndex, notebook);
-                await repo.Save(parent);
-                inserted.Add(notebook);
-                insertIndex++;
+                AddToRuns(runs, notebook, false);
             }
             else if (cr is Notebook { Attachment: null } remoteNotebook) // notebook branch
             {
-                // A notebook without an attachment is copied as a whole branch. If it is the
-                // parent or one of its ancestors, InsertClones filters it out and returns nothing,
-                // leaving the index unchanged. Items that are neither media nor notebooks are
-                // skipped.
-                var insertedChildren = await repo
-                .InsertClones(remoteNotebook.AsReadOnlyArrayOf(), parent, insertIndex);
-                inserted.AddRange(insertedChildren);
-                insertIndex += insertedChildren.Count;
-            }
-            // The index advances by the number of notebooks actually inserted for each content item.
-        }
-
-        // Only top-level notebooks are returned, in insertion order; the descendants cloned with a
-        // branch are not included.
-        return inserted.AsReadOnlyArray();
+                AddToRuns(runs, remoteNotebook, true);
+            }
+        }
+
+        return runs;
+    }
+
+    private static void AddToRuns(List<InsertRun> runs, Notebook notebook, bool isBranch)
+    {
+        // A new run starts with the first notebook and whenever the kind changes.
+        var current = runs.Count > 0 ? runs[runs.Count - 1] : null;
+        if (current is null || current.IsBranch != isBranch)
+        {
+            current = new InsertRun(isBranch);
+            runs.Add(current);
+        }
+
+        current.Notebooks.Add(notebook);
+    }
+
+    // Neighbouring notebooks that are written in one splice: either new notebooks that wrap media,
+    // or existing branches that are still to be cloned.
+    private sealed class InsertRun
+    {
+        public InsertRun(bool isBranch)
+        {
+            IsBranch = isBranch;
+        }
+
+        public bool IsBranch { get; }
+
+        public List<Notebook> Notebooks { get; } = new List<Notebook>();
     }
 }
